The explorer dialog only knows which kind of file it shows, settings or results, from its own button history. It never looks at the file handed to it when it opens. If a caller opens a results file, the dialog still behaves as if settings were shown. The switch button then offers the wrong target and just reloads the same file. The window title and button text can also disagree with the content. The dialog should work out the kind from the file it is given, and keep its title, button and browse state in line with that.

Right now `Open` does two things. It stores the path in `openFileDialog.FileName` and navigates the browser there. It leaves `openFileDialog.DefaultExt`, the filter, the dialog title, the browse button text and the window text untouched. `buttonBrowse_Click` treats `DefaultExt` as the record of which kind is on screen. When it is not "results", the click targets results. Otherwise it targets settings. So the first click after `Open` depends only on whatever `DefaultExt` held before, probably the designer value, and not on the file that is actually displayed.

Take "C:\d\data.results" passed to `Open` while `DefaultExt` is anything but "results". The click flips `DefaultExt` to "results". `Path.ChangeExtension` then gives "C:\d\data.results", the same file. If it exists, the dialog sets the button to "Show settings..." and the title to "Data Results" and only then reloads it. The user needs two clicks to reach the settings file. Until the first click, the labels do not describe what is shown.

With the new behaviour, `Open` reads `Path.GetExtension(filePath)`. On ".results" it puts the dialog into the results state:
- `DefaultExt` "results"
- filter "ESWP result files|*.results"
- dialog title "Open results file"
- button "Show settings..."
- window text "Data Results"

So the first click targets "C:\d\data.settings". For "C:\d\data.settings" it sets the settings counterparts, and the first click targets "data.results". I compare with `StringComparison.OrdinalIgnoreCase`, so "DATA.RESULTS" counts too. Any other extension leaves the state as it is, so an unrelated file behaves exactly as today. A web address with a query string probably yields an extension like ".results?x=1", which does not match and falls back to today's behaviour.

The click handler spells out the same three dialog properties twice, once for the flip and once for the undo on cancel. The OK branch then sets the labels with a third if/else on the same "results" test. `Open` needs that same state setting, and a fourth copy would be worse. I fold it into one private method that sets the dialog's extension, filter and title for a kind. Behind a flag, it also sets the button text and window title. The flag matters because while the file dialog is up, only the dialog has switched to the target kind. The button and window must keep describing what is still shown, especially if the user cancels.

In the click handler I remember the shown kind before flipping, then set the dialog to the other kind. On cancel I set it back to the remembered kind. The old undo ran the same "results" test on the already flipped value. So a starting value other than "results" or "settings" still ended up as "settings" after a cancel. The helper keeps that, because it treats every kind except "results" as settings. On OK I set the full state for the target kind and then call `Open`. `Open` re-derives the kind from the chosen file's extension, so it overrides only when the extension clearly names the other kind. If the user types a .settings name into the results dialog, the labels now follow the file, where before they said results.

I considered leaving `Open` alone and requiring callers to set the mode. But callers only know a path. One of them creates the dialog and passes a settings file name straight to `Open`. The path already carries the answer, so the dialog should use it.

That caller will now see the window titled "Data Settings" and the button reading "Show results..." right after `Open`. These are probably the designer defaults anyway, but they are now set explicitly. Nothing else in its use changes, and `ShowBrowseButton` is untouched. The doc comment on `Open` needs a line about the new syncing. The cancel comment has to describe restoring the shown kind instead of flipping back.

A test should cover these cases:
- Opening a ".results" path gives "Data Results", "Show settings..." and `DefaultExt` "results".
- A following click targets the ".settings" name.
- Cancelling the file dialog leaves labels and `DefaultExt` as before the click.
- Opening a ".txt" path changes none of the labels.

@@ -27,10 +27,22 @@
 
 		/// <summary>
 		/// Storing the path lets the browse button derive the other file by changing its extension.
+		/// A .settings or .results extension also sets which kind is shown, so the dialog state,
+		/// button text and window title match the file; other extensions leave them unchanged.
 		/// </summary>
 		public void Open(string filePath)
 		{
 			openFileDialog.FileName = filePath;
+
+			string extension = Path.GetExtension(filePath);
+			if (string.Equals(extension, ".results", StringComparison.OrdinalIgnoreCase))
+			{
+				SetKind("results", true);
+			}
+			else if (string.Equals(extension, ".settings", StringComparison.OrdinalIgnoreCase))
+			{
+				SetKind("settings", true);
+			}
 
 			this.webBrowser.Navigate(filePath);
 		}
@@ -53,18 +65,8 @@
         /// </summary>
         private void buttonBrowse_Click(object sender, EventArgs e)
 		{
-			if (openFileDialog.DefaultExt != "results")
-			{
-				openFileDialog.DefaultExt = "results";
-				openFileDialog.Filter = "ESWP result files|*.results";
-				openFileDialog.Title = "Open results file";
-			}
-            else
-            {
-                openFileDialog.DefaultExt = "settings";
-                openFileDialog.Filter = "ESWP settings files|*.settings";
-                openFileDialog.Title = "Open settings file";
-            }
+			string shownKind = openFileDialog.DefaultExt;
+			SetKind(shownKind != "results" ? "results" : "settings", false);
 
             openFileDialog.FileName = Path.ChangeExtension(openFileDialog.FileName, openFileDialog.DefaultExt);
 
@@ -77,40 +79,38 @@
 
 			if (result == DialogResult.OK)
 			{
-				if (openFileDialog.DefaultExt != "results")
-				{
-					buttonBrowse.Text = "Show results...";
-					this.Text = "Data Settings";
-				}
-				else
-				{
-					buttonBrowse.Text = "Show settings...";
-					this.Text = "Data Results";
-				}
+				SetKind(openFileDialog.DefaultExt, true);
 
 				Open(openFileDialog.FileName);
 			}
 			else
 			{
-				// On cancel the extension, filter and title are flipped back, so the button text
-				// still matches and the next click tries the same switch.
-				if (openFileDialog.DefaultExt != "results")
-				{
-					openFileDialog.DefaultExt = "results";
-					openFileDialog.Filter = "ESWP result files|*.results";
-					openFileDialog.Title = "Open results file";
-				}
-				else
-				{
-					openFileDialog.DefaultExt = "settings";
-					openFileDialog.Filter = "ESWP settings files|*.settings";
-					openFileDialog.Title = "Open settings file";
-				}
+				// On cancel the extension, filter and title go back to the kind still shown, so the
+				// button text still matches and the next click tries the same switch.
+				SetKind(shownKind, false);
 			}
 
 
 		}
 
 		
+		/// <summary>
+		/// Sets the dialog's extension, filter and title for the given kind ("results", anything else
+		/// means settings); with updateLabels the browse button and window title show that kind too.
+		/// </summary>
+		private void SetKind(string kind, bool updateLabels)
+		{
+			bool results = (kind == "results");
+
+			openFileDialog.DefaultExt = results ? "results" : "settings";
+			openFileDialog.Filter = results ? "ESWP result files|*.results" : "ESWP settings files|*.settings";
+			openFileDialog.Title = results ? "Open results file" : "Open settings file";
+
+			if (updateLabels)
+			{
+				buttonBrowse.Text = results ? "Show settings..." : "Show results...";
+				this.Text = results ? "Data Results" : "Data Settings";
+			}
+		}
 	}
 }
